Applying preferences stops at the first part that throws. If logging in fails, the browser proxy choice is never carried out. If startup registration fails, nothing else is saved or applied at all. These parts have little to do with each other, so one failure should not cost the user the rest.

Every part should be attempted. The caller should still get the first exception, unchanged, and be able to find out afterwards everything that failed. A launch-on-startup choice whose registration failed must not be saved as if it had worked. Registration should also happen only once per run.

Apply is one straight sequence today: it sets WindowsStartup.LaunchAnnotateOnStartup, copies three values into AnnotateSettings.Default, saves them, calls UserIdentity.Login, sets the startup registration again and finally deals with the proxy. Nothing catches anything, so the position of a statement decides how much of the user's choice survives a failure. The comment above Save shows that somebody has already thought about this for the settings, which persist if a later step throws. The proxy has no such protection, and neither do the settings when the startup registration itself throws.

Take a Preferences with LaunchOnStartup true and EnableProxy false, and let Login throw. Under the present lines the registration is set and the settings are saved, then the exception leaves Apply and the proxy branch is never reached, so the proxy stays as it was. The caller learns that the login failed but not that the proxy choice was dropped as well. Under the new lines the first two parts go the same way, Login throws, the failure is recorded, the proxy part still runs, and then the very same exception reaches the caller. Failures holds one entry.

The second case is worse. Let the saved LaunchOnStartup be false, let the user choose true together with ShowSplashScreen false, and let the registration throw. At present not even the splash screen choice is saved, because the throwing statement is the first one. With the new lines ShowSplashScreen and CloseBehavior are stored and saved, login and proxy are attempted, and the registration's exception comes out at the end.

That case raises a question the present order never had to answer: what to store for LaunchOnStartup when the registration did not happen. Storing true would make the settings claim something the system does not do. So the settings part writes that one value only while no failure has been recorded. Startup is the only part that runs before it, so an empty list there means exactly that the registration went through. In the example the stored value stays false. I put a comment on the condition, because it depends on the order of the parts.

For the structure I split the body into four private methods and hand them, in today's order, to ApplyFrom. It loops over the steps from a given index. When one throws, it records the exception, calls itself for the steps that follow, and then uses a bare throw. An inner failure has already been added to the list by the nested call, so the outer level can swallow it there without losing it. The steps after a failure run exactly once, since the throw ends the loop at that level.

I considered collecting exceptions in a flat loop and throwing the first one after it. That is shorter, but throwing a stored exception object resets its stack trace, and the trace into the registration or login code is what someone diagnosing this needs. Wrapping everything in a new exception type would be worse, as callers probably catch whatever Login throws by its own type. Nested finally blocks would keep the trace, but a second failure would replace the first, whereas today the first is the one that surfaces. The bare throw keeps both the type and the choice of exception.

With several failures a caller still sees only one exception, so the rest must be available somewhere. I add a read-only Failures property that lists them in the order they occurred and is cleared whenever Apply starts, so a second attempt on the same object does not report old trouble. An ignored proxy setting is not a failure: when browser integration is unavailable that part finishes normally, as it does now. There is also an Annotate.WinForms.Controls.Preferences namespace in the program, so I keep all new names inside the class and put no further types beside it.

The second startup assignment goes away. It reads back the LaunchOnStartup value that was stored a few lines earlier, so it repeats the first assignment. Keeping it would also be harmful now: after a failed registration it would push the old stored value. One registration per run is enough, and the comment explaining the repetition goes with it.

One thing still has to be checked: whether enabling the proxy relies on the login having succeeded. By its condition the proxy part depends only on browser integration, so I take the two to be independent, but ProxyConfigurator should be looked at before relying on that. Catching Exception broadly is acceptable here because nothing is hidden: the first failure always leaves Apply and the others are listed.

Tests should pin down four things: a throwing login still lets the proxy part run and comes out as the same exception object; a throwing registration still saves the splash screen and close behaviour while the stored LaunchOnStartup keeps its earlier value; two failing parts give two entries, with the first one thrown; and a clean run after a failed one leaves Failures empty. The collaborators are reached through static members, so these probably need some arrangement to make a chosen part throw.

@@ -1,7 +1,10 @@
 /*
  * Holds a fixed set of user preferences that Apply pushes out to startup registration, persisted
  * settings, the logged-in user and, when browser integration is available, proxy integration.
+ * A part that fails does not keep the other parts from being applied.
  */
+using System;
+using System.Collections.Generic;
 using Annotate.Core;
 using Annotate.Core.Domain;
 using Annotate.WinForms.Configuration;
@@ -20,6 +23,9 @@
         private bool showSplashScreen;
         private CloseBehavior behavior;
         private bool launchOnStartup;
+
+        private delegate void Step();
+        private readonly List<Exception> failures = new List<Exception>();
 
         public Credentials LoggedUser
         {
@@ -44,6 +50,12 @@
         {
             get { return launchOnStartup; }
         }
+
+        // What went wrong during the last Apply, in order of occurrence. Empty if all parts succeeded.
+        public IList<Exception> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
    
         public Preferences(Credentials loggedUser, bool enableProxy, bool showSplashScreen, CloseBehavior behavior, bool launchOnStartup)
         {
@@ -56,22 +68,64 @@
 
         public void Apply()
         {
+            failures.Clear();
+            ApplyFrom(new Step[] { ApplyStartup, ApplySettings, ApplyUser, ApplyProxy }, 0);
+        }
+
+        // Runs every step from the given index on, even if some of them throw. The first exception
+        // is rethrown once the remaining steps have run.
+        private void ApplyFrom(Step[] steps, int first)
+        {
+            for (int i = first; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                    try
+                    {
+                        ApplyFrom(steps, i + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // Already recorded in failures by the nested call.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void ApplyStartup()
+        {
             WindowsStartup.LaunchAnnotateOnStartup = LaunchOnStartup;
+        }
 
+        private void ApplySettings()
+        {
             AnnotateSettings.Default.ShowSplashScreen = ShowSplashScreen;
             AnnotateSettings.Default.CloseBehavior = Behavior;
-            AnnotateSettings.Default.LaunchOnStartup = LaunchOnStartup;
+            // Only ApplyStartup runs before this step, so a failure here means that the startup
+            // registration did not change and the stored value must not change either.
+            if (failures.Count == 0)
+            {
+                AnnotateSettings.Default.LaunchOnStartup = LaunchOnStartup;
+            }
  
             // Settings are saved before login and proxy changes, so they persist even if a later
             // step throws.
             AnnotateSettings.Default.Save();
+        }
 
+        private void ApplyUser()
+        {
             UserIdentity.Login(LoggedUser);
+        }
 
-            // Sets startup registration a second time, from the setting just saved, which holds
-            // the same LaunchOnStartup value.
-            WindowsStartup.LaunchAnnotateOnStartup = AnnotateSettings.Default.LaunchOnStartup;
-
+        private void ApplyProxy()
+        {
             // When browser integration is unavailable, EnableProxy is ignored and the proxy state
             // is left as it is.
             if (ApplicationCapabilities.BrowserIntegration.Available)
